The tests for these client calls mostly check the SQL text and leave many of the values bound to it unchecked. In the week list, only the resource and one filter are pinned, so two filters could change places unnoticed. The setup's deletes, the hours update, the creditor company and the pipeline reports' user and company have similar gaps, and the folder check is only asked about a folder in use.

Please make the tests pin which argument lands where, and cover the outcomes missing today: an unused folder, several statuses deleted at once, and an estimate with a dimension chosen.

These tests look up an operation by name, hand it arguments keyed by parameter name and then read the SQL that results. That makes the binding the thing most worth pinning. A wrong command text shows up at once, but a right text with two values exchanged does not, and several of the checks stop at the text.

The week list is the clearest case. The function call takes `@p0` to `@p11` with a literal NULL for each null argument, and the present arguments set every flag to false except `hideDependencyTasks`. The checks then look at `@p0`, which is 7, and `@p11`, which is true. The other nine flags all carry the same value, so nothing can tell them apart.

Take an operation that passes `hideLowPrio` where `hideTasks` belongs. Under the present lines `@p2` and `@p3` are both false whichever way round they go, `@p11` is still true, and the test passes. The user who ticks off low priority tasks would lose all tasks instead, and no test here would say so.

The cure is to switch on one filter at a time and see where it comes out. With `hideLowPrio` alone set to true, `@p3` has to be true and no other parameter may be. With the exchange described above, `@p2` would be the true one and the case for `hideLowPrio` would fail on its first check. I want both halves: the right parameter has the value, and exactly one parameter has it.

I considered a single call with a pattern of alternating true and false values. It is shorter, but booleans have only two values, so half of the possible exchanges would still go unseen. A theory with one row per filter gives complete cover, and the failing row names the filter at fault. `hideUserProgressStatusIds` is text and not a flag, so its row passes "2,5" and expects it at `@p10`, which fits the numbering the comment in the first test already traces.

Both tests need the same fourteen arguments, so I move them into one small helper with every filter off. The existing test sets `hideDependencyTasks` on top of it and so sends exactly what it sends now, and its comment that this is the only flag set to true remains correct. The two arguments that are null stay null, because giving them values would shift the parameter numbers that the rest of the test relies on.

The favourite calls check the task ids 40, 41 and 42 at `@p2` and the user at `@p0`, but leave `@p1`, the resource, alone. I pin it to 7 too. That value equals the signed-in user's, so the check cannot separate the user from the resource. It does catch a task id or nothing at all landing there, and I prefer that to changing the call, since I would have to check first how the operation treats a resource that is not the user's own.

For deleting statuses with a replacement, the present checks end with a single delete for status 2. One deleted status says little about a list. I add a case with 2, 4 and 5 to delete and 5 as the replacement: bookings of 2 and 4 must go to 5, statuses 2 and 4 must be deleted, and 5 must survive. What matters about order is that each status hands over its bookings before it goes. Whether the commands alternate or all the moves come first is a free choice of the operation, so I compare positions per status and do not fix the whole sequence.

The edge of that rule is a list holding only the replacement itself. Nothing is left to move or delete there, so no command should be sent. It deserves its own case, because moving a status's bookings to itself and then deleting it would leave those bookings pointing at a status that is gone.

In the status setup, the delete of a status is recognised by `WHERE ([TaskResProgressStatusId] = @p0)` and the delete of an event by `WHERE ([RecId] = @p0)`, but neither looks at what `@p0` holds. A delete of the wrong row would pass. The change set removes status 4 and event 12, so those are the values to expect. The added status should carry its name and its sort index in the first two parameters, matching the first two columns of the insert. I convert the sort index before comparing, so the check does not depend on which integer type the column has. For the changed event, the new value 5 is already pinned; I add that the row it is written to is 11.

The folder check is asked only with a count of 2 and expects true. An operation that always answers true satisfies that. With a count of 0 it should answer false, and that is the half a user notices, since it probably decides whether the screen lets them do something with the folder. I add a theory with 0 giving false and 1 giving true, which also sets the boundary at the first job and not at the second.

The pipeline details pin the start point and the save flag, while `@UID` and `@CompId` sit in the asserted text without their values being read. I check 7 and 3 for both the summary and the details. The separate test that passes 12 as `userId` and expects 57 gets the company as well, so the one argument that must be ignored is shown beside one that must be honoured.

The twelve month estimate gets a case of its own with dimension 1 and detail 9, signed in as employee 57. All five parameters are compared in order, and every value is different: 57, 3, the start date, 1 and 9. Any exchange between them then shows. I read the first recorded command there and do not insist it is the only one, as the number of commands the estimate sends is not what this case is about.

In time and expense, the update checks that 2.5 hours are written but not to which entry, so I add that the row is 9. The creditor query is checked only by its filter text, and the answer comes from a fixed row whatever company is asked for. Reading `@p0` as 3 is the only way to know the requested company reaches the filter. Every existing check stays in place; what the tests gain is that a right-looking statement with the wrong values in it no longer passes.

@@ -105,6 +105,48 @@
             protected override PipelineReporting.PipelineSummaryForecastDataClassesDataContext CreateDataContext() => context;
         }
 
+        /// <summary>
+        /// The arguments of GetWeekViewList for resource 7 with every filter off. A test switches on
+        /// the filter it is about.
+        /// </summary>
+        private static Dictionary<string, object> WeekListArguments() => new Dictionary<string, object>
+        {
+            { "resId", 7 }, { "scope", null }, { "hideTickets", false }, { "hideTasks", false }, { "hideLowPrio", false },
+            { "hideWithoutTimeBookingToday", false }, { "hideImportedCalenderItems", false }, { "hideTaskWithReminder", false },
+            { "hideTemporalyParkedTasks", false }, { "hideUntilNewComment", false }, { "hideAwaitingAnswar2Me", false },
+            { "hideUserProgressStatusIds", "" }, { "hideDependencyTasks", false }, { "showClosedTaskFromForward", null },
+        };
+
+        [Theory]
+        [InlineData("hideTickets", true, "@p1")]
+        [InlineData("hideTasks", true, "@p2")]
+        [InlineData("hideLowPrio", true, "@p3")]
+        [InlineData("hideWithoutTimeBookingToday", true, "@p4")]
+        [InlineData("hideImportedCalenderItems", true, "@p5")]
+        [InlineData("hideTaskWithReminder", true, "@p6")]
+        [InlineData("hideTemporalyParkedTasks", true, "@p7")]
+        [InlineData("hideUntilNewComment", true, "@p8")]
+        [InlineData("hideAwaitingAnswar2Me", true, "@p9")]
+        [InlineData("hideUserProgressStatusIds", "2,5", "@p10")]
+        [InlineData("hideDependencyTasks", true, "@p11")]
+        public void Each_filter_of_the_week_list_reaches_its_own_place_in_the_function(string filter, object value, string parameter)
+        {
+            InRequest(() =>
+            {
+                using (var service = new SimpleTaskViewService(new RecordingConnection()))
+                {
+                    var arguments = WeekListArguments();
+                    arguments[filter] = value;
+                    var week = service.Context.GetCommand(Query(service, "GetWeekViewList", arguments));
+
+                    // The filter's value is at its own parameter and at no other, so two filters
+                    // that change places are noticed.
+                    Assert.Equal(value, Parameter(week, parameter));
+                    Assert.Single(week.Parameters.Cast<IDataParameter>(), p => value.Equals(p.Value));
+                }
+            });
+        }
+
         [Fact]
         public void The_task_views_load_the_users_week_list_the_progress_statuses_and_the_task_list_by_booking()
         {
@@ -116,13 +158,9 @@
                     // being bound, so parameter numbers skip it. Tracing the arguments: resId is
                     // @p0, scope is NULL, hideTickets through hideDependencyTasks are @p1 to @p11,
                     // and showClosedTaskFromForward is the final NULL.
-                    var week = service.Context.GetCommand(Query(service, "GetWeekViewList", new Dictionary<string, object>
-                    {
-                        { "resId", 7 }, { "scope", null }, { "hideTickets", false }, { "hideTasks", false }, { "hideLowPrio", false },
-                        { "hideWithoutTimeBookingToday", false }, { "hideImportedCalenderItems", false }, { "hideTaskWithReminder", false },
-                        { "hideTemporalyParkedTasks", false }, { "hideUntilNewComment", false }, { "hideAwaitingAnswar2Me", false },
-                        { "hideUserProgressStatusIds", "" }, { "hideDependencyTasks", true }, { "showClosedTaskFromForward", null },
-                    }));
+                    var arguments = WeekListArguments();
+                    arguments["hideDependencyTasks"] = true;
+                    var week = service.Context.GetCommand(Query(service, "GetWeekViewList", arguments));
                     Assert.Contains("FROM [dbo].[GetWeekViewList](@p0, NULL, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10, @p11, NULL) AS [t0]", week.CommandText);
                     Assert.Contains("[t0].[TaskId]", week.CommandText);
                     Assert.Contains("[t0].[AllocatedHours]", week.CommandText);
@@ -186,6 +224,8 @@
             Assert.Equal(new object[] { 40, 41, 42 }, favourites.Select(c => Parameter(c, "@p2")).ToArray());
             // Every favourite call passes the signed-in user's id 7 as @UID.
             Assert.All(favourites, c => Assert.Equal(7, Parameter(c, "@p0")));
+            // The favourite is set on resource 7, the one the calls name.
+            Assert.All(favourites, c => Assert.Equal(7, Parameter(c, "@p1")));
 
             // Status 5 is the replacement: only status 2 goes, its bookings get 5.
             Assert.Equal("UPDATE dbo.TaskRes SET ProgressStatusId = @p0 WHERE ProgressStatusId = @p1", connection.Commands[4].CommandText);
@@ -194,6 +234,48 @@
             // moved.
             Assert.Equal("DELETE FROM dbo.TaskResProgressStatus WHERE TaskResProgressStatusId = @p0", connection.Commands[5].CommandText);
             Assert.Equal(2, Parameter(connection.Commands[5], "@p0"));
+        }
+
+        [Fact]
+        public void Every_deleted_status_hands_over_its_bookings_before_it_goes_and_the_replacement_stays()
+        {
+            var connection = new RecordingConnection();
+            AsUser("ot59", 7, 1033, () =>
+            {
+                using (var service = new SimpleTaskViewService(connection))
+                {
+                    Invoke(service, "BusinessDeleteAndReplace", new Dictionary<string, object> { { "deleteId", new List<int> { 2, 4, 5 } }, { "replaceId", 5 } });
+                }
+            });
+
+            var sent = connection.Commands.ToList();
+            var moves = sent.Where(c => c.CommandText.StartsWith("UPDATE dbo.TaskRes SET ProgressStatusId")).ToList();
+            var deletes = sent.Where(c => c.CommandText.StartsWith("DELETE FROM dbo.TaskResProgressStatus")).ToList();
+            // Two statuses go, each with one update and one delete; 5 is in neither list.
+            Assert.Equal(4, sent.Count);
+            Assert.Equal(new object[] { 2, 4 }, moves.Select(c => Parameter(c, "@p1")).ToArray());
+            Assert.All(moves, c => Assert.Equal(5, Parameter(c, "@p0")));
+            Assert.Equal(new object[] { 2, 4 }, deletes.Select(c => Parameter(c, "@p0")).ToArray());
+            // Only the order within a status matters: its bookings are moved before it is deleted.
+            for (var i = 0; i < moves.Count; i++)
+            {
+                Assert.True(sent.IndexOf(moves[i]) < sent.IndexOf(deletes[i]));
+            }
+        }
+
+        [Fact]
+        public void Replacing_a_status_by_itself_sends_nothing()
+        {
+            var connection = new RecordingConnection();
+            AsUser("ot59", 7, 1033, () =>
+            {
+                using (var service = new SimpleTaskViewService(connection))
+                {
+                    Invoke(service, "BusinessDeleteAndReplace", new Dictionary<string, object> { { "deleteId", new List<int> { 5 } }, { "replaceId", 5 } });
+                }
+            });
+
+            Assert.Empty(connection.Commands);
         }
 
         [Fact]
@@ -230,6 +312,13 @@
             // the current status (not default) and the original (default).
             Assert.Single(sql, c => c.StartsWith("UPDATE [dbo].[TaskResProgressStatus]\nSET [IsDefaultStatus] = @p"));
             Assert.Single(sql, c => c.StartsWith("DELETE FROM [dbo].[TaskResProgressStatus] WHERE ([TaskResProgressStatusId] = @p0)"));
+            // The added status carries its name and its place in the order, the first two columns.
+            var addedStatus = connection.Commands.Single(c => c.CommandText.StartsWith("INSERT INTO [dbo].[TaskResProgressStatus]"));
+            Assert.Equal("New field", Parameter(addedStatus, "@p0"));
+            Assert.Equal(8, Convert.ToInt32(Parameter(addedStatus, "@p1")));
+            // The status removed is 4, not one of the others in the change set.
+            var removedStatus = connection.Commands.Single(c => c.CommandText.StartsWith("DELETE FROM [dbo].[TaskResProgressStatus]"));
+            Assert.Equal(4, Parameter(removedStatus, "@p0"));
             // The event insert does not list RecId, so the store assigns it.
             Assert.Single(sql, c => c.StartsWith("INSERT INTO [dbo].[TaskResProgressEvents]([EventCategory], [EventType], [TaskResProgressStatusId], [NewValue], [IsActive])"));
             var newValue = connection.Commands.Single(c => c.CommandText.StartsWith("UPDATE [dbo].[TaskResProgressEvents]"));
@@ -237,6 +326,10 @@
             // The current NewValue, 5, is written in place of the original 2.
             Assert.Equal(5, ValueOf(newValue, "SET [NewValue]"));
             Assert.Single(sql, c => c.StartsWith("DELETE FROM [dbo].[TaskResProgressEvents] WHERE ([RecId] = @p0)"));
+            // Event 11 is the one changed and event 12 the one removed.
+            Assert.Equal(11, ValueOf(newValue, "[RecId]"));
+            var removedEvent = connection.Commands.Single(c => c.CommandText.StartsWith("DELETE FROM [dbo].[TaskResProgressEvents]"));
+            Assert.Equal(12, Parameter(removedEvent, "@p0"));
         }
 
         [Fact]
@@ -270,7 +363,7 @@
                     Assert.Equal("Nordlys A/S", customer.RessNavn);
                     Assert.Equal(3, customer.ResourceType);
 
-                    // A folder count of 2 comes back as true.
+                    // A folder count of 2 comes back as true; the test below has the count of none.
                     Assert.True((bool)Invoke(service, "IsUsedInFolderPath", new Dictionary<string, object> { { "projectFolderId", 55 } }));
                 }
             });
@@ -282,6 +375,23 @@
             Assert.Equal(12, Parameter(connection.Commands[1], "@p0"));
             Assert.Equal("SELECT COUNT(*) FROM dbo.Job WHERE ProjektID = @p0 AND EXISTS (SELECT * FROM dbo.JobFolderSetup WHERE UseProjectFolder = 1)", connection.Commands[2].CommandText);
             Assert.Equal(55, Parameter(connection.Commands[2], "@p0"));
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        public void A_project_folder_is_used_in_a_folder_path_from_the_first_job_counted(int jobs, bool used)
+        {
+            var connection = new RecordingConnection { Answer = c => OneValue(jobs) };
+            InRequest(() =>
+            {
+                using (var service = new ProjectSetupService(connection))
+                {
+                    Assert.Equal(used, (bool)Invoke(service, "IsUsedInFolderPath", new Dictionary<string, object> { { "projectFolderId", 56 } }));
+                }
+            });
+
+            Assert.Equal(56, Parameter(Assert.Single(connection.Commands), "@p0"));
         }
 
         [Fact]
@@ -349,6 +459,31 @@
             Assert.Contains("[dbo].[PipelineForecastPipelineDetails] @UID = @p0, @CompId = @p1, @StartPoint = @p2, @SaveToTable = @p3", details.CommandText);
             Assert.Equal(start, Parameter(details, "@p2"));
             Assert.Equal(true, Parameter(details, "@p3"));
+            // Both reports are made for the signed-in employee, 7, and the company asked for, 3.
+            Assert.All(new[] { summary, details }, c =>
+            {
+                Assert.Equal(7, Parameter(c, "@p0"));
+                Assert.Equal(3, Parameter(c, "@p1"));
+            });
+        }
+
+        [Fact]
+        public void The_twelve_month_estimate_is_made_for_the_signed_in_employee_and_the_dimension_asked_for()
+        {
+            var start = new DateTime(2026, 10, 1);
+            var connection = new RecordingConnection { Answer = c => new DataTable() };
+            AsUser("ot57", 57, 1030, () =>
+            {
+                using (var service = new EstimateService(connection))
+                {
+                    Query(service, "GetPipeline12MonthEstimates", new Dictionary<string, object> { { "companyId", 3 }, { "startPoint", start }, { "dimNum", 1 }, { "dimDtlId", 9 } });
+                }
+            });
+
+            var summary = connection.Commands[0];
+            Assert.Contains("[dbo].[PipelineForecastSummary] @UID = @p0, @CompId = @p1, @StartPoint = @p2, @DimNum = @p3, @DimDtlId = @p4", summary.CommandText);
+            // No two of the values are alike, so any two that change places are noticed.
+            Assert.Equal(new object[] { 57, 3, start, 1, 9 }, new[] { "@p0", "@p1", "@p2", "@p3", "@p4" }.Select(p => Parameter(summary, p)).ToArray());
         }
 
         [Fact]
@@ -402,12 +537,17 @@
             var update = connection.Commands[1];
             Assert.StartsWith("UPDATE [dbo].[TimeReg]", update.CommandText);
             Assert.Equal(2.5m, ValueOf(update, "[RegHrs]"));
+            // The hours are written to the entry that was sent.
+            Assert.Equal(9, ValueOf(update, "[RecId]"));
 
             var creditorRead = Assert.Single(creditors.Commands).CommandText;
             Assert.Contains("FROM [dbo].[ArpAccount] AS [t0]", creditorRead);
             // Creditors are limited to the company and an account type, with blocked accounts left
             // out.
             Assert.Contains("([t0].[CompId] = @p0) AND ([t0].[ArpAccType] = @p1) AND (NOT ([t0].[IsBlocked] = 1))", creditorRead);
+            // The connection answers the same row for any company, so the company is read from the
+            // filter.
+            Assert.Equal(3, Parameter(creditors.Commands[0], "@p0"));
         }
 
         [Fact]
@@ -423,7 +563,10 @@
                 }
             });
 
-            Assert.Equal(57, ValueOf(Assert.Single(connection.Commands), "@UID"));
+            var command = Assert.Single(connection.Commands);
+            Assert.Equal(57, ValueOf(command, "@UID"));
+            // The company, unlike the user, is the one the client asks for.
+            Assert.Equal(3, ValueOf(command, "@CompId"));
         }
     }
 }
